The code that lays out an axis interval works out the axis line, tickmarks, cross tickmarks and labels in one long body. The running offset moves forward between the visibility checks. That cross tickmarks take no room in this offset is stated only in a comment, and nothing in the code holds to it. Please restructure this so each element is worked out on its own and the outward order reads at a glance, making later layout changes safer. Geometry, the offset callers get back and the public entry point must all stay as they are.

Today CalculateViewDataInternal does everything in sequence. It builds the axis line, adds axis.Thickness to elementOffset, builds tickmarks if they are visible and adds MaxLength, perhaps builds cross tickmarks, then adds the indent, builds the labels and adds their Size. The arithmetic is correct. What makes it awkward is that elementOffset is a ref parameter changed in four spots between conditions and local declarations, so the start of any one element is only known after reading everything above it.

The cross tickmarks are the weakest spot. Their block sits inside the tickmark block, just after MaxLength has been added, with elementOffset in scope and writable. Only a comment says the offset must not move for them. Someone adjusting tickmark spacing could easily add a line there that shifts the labels, and nothing in the structure would object.

I want one private method per element: PlaceAxisLine, PlaceTickmarks, CalculateCrossTickmarks and PlaceLabels. The three that take up room receive elementOffset by ref and advance it past their own element. CalculateCrossTickmarks gets only the mapping and axisOffset, so it has no running offset to touch. The rule in the comment then becomes part of the signature, and the different verb marks the difference. CalculateViewDataInternal keeps its name and parameters and shrinks to four calls in outward order plus the construction of the result, so CalculateViewData needs no change.

I considered having each step return its extent and letting the coordinating method do the adding. That would avoid ref in the helpers, but each step already produces view data, so it would need an out parameter or a small holder type just to carry a number. Passing the ref along matches how the offset already travels through this class. I also prefer reading interval.Axis at the top of each helper to passing the axis as one more argument, since the interval is already a field and the parameter lists stay short. The getter is then read several times per call instead of once, which is harmless provided it is a plain property, as it probably is.

One condition needs care once the cross tickmarks leave the outer block. Today they are produced only when Tickmarks.Visible and Tickmarks.CrossAxis are both true, because one check is nested in the other. A separate method that tested CrossAxis alone would start drawing cross tickmarks on an axis whose tickmarks are hidden. So the new method tests both, and still returns null otherwise. Their calculation also stays after the ordinary tickmarks and before the labels, so the calculators run in the same order as now.

The numbers should come out identical. Take elementOffset 0, thickness 1, MaxLength 5 and label size 12, everything visible. The present code puts the line at 0, tickmarks at 1 and labels at 1 + 5 + 3 = 9, and leaves the offset at 21. With the split, PlaceAxisLine leaves it at 1, PlaceTickmarks at 6, the cross tickmarks do not affect it, and PlaceLabels starts at 9 and ends at 21. With tickmarks hidden but CrossAxis set, both versions skip both tickmark kinds, start labels at 1 + 3 = 4 and finish at 16.

The worked trace now sits beside the axis line, but it describes the whole sequence, so it belongs in the coordinating method, where all the calls it explains are together. I'd add a sentence there saying that each Place method moves the offset past its own element. The comment on cross tickmarks also needs new wording, because it should explain why that method takes no element offset.

A test should pin the two cases above through CalculateViewData, checking the offset after the call as well as which parts are built. It is also worth comparing the final offset with CrossAxis on and off, since that must not differ, and checking that hidden labels add neither the indent nor a size. With everything but the line hidden, an offset of 0 and thickness 1 should end at 1.

@@ -25,31 +25,37 @@
 			this.interval = interval;
 			this.gridAndTextData = gridAndTextData;
 		}
-		AxisIntervalViewData CalculateViewDataInternal(INativeGraphics gr, AxisIntervalMapping mapping, int axisOffset, ref int elementOffset) {
+		AxisLineViewData PlaceAxisLine(AxisIntervalMapping mapping, int axisOffset, ref int elementOffset) {
 			Axis axis = interval.Axis;
 
 			AxisLineViewDataCalculator axisLineCalculator = new AxisLineViewDataCalculator(axis, axisOffset, elementOffset);
 			AxisLineViewData axisLineViewData = axisLineCalculator.CalculateViewData(mapping);
-			// Trace with elementOffset 0, thickness 1, tickmark MaxLength 5 and label size 12. The
-			// line is at 0 and tickmarks start at 1. Labels start at 1 + 5 + 3 = 9, and the
-			// caller's offset ends at 21.
 			elementOffset += axis.Thickness;
-
+			return axisLineViewData;
+		}
+		TickmarksViewData PlaceTickmarks(AxisIntervalMapping mapping, int axisOffset, ref int elementOffset) {
+			Axis axis = interval.Axis;
 			TickmarksViewData tickmarksViewData = null;
-			TickmarksViewData crossTickmarksViewData = null;
 			if (axis.Tickmarks.Visible) {
 				TickmarksViewDataCalculator tickmarksCalculator = new TickmarksViewDataCalculator(GridData, axis, axisOffset, elementOffset);
 				tickmarksViewData = tickmarksCalculator.CalculateViewData(mapping);
 				elementOffset += axis.Tickmarks.MaxLength;
-				
-				// The cross-tickmarks calculator receives no element offset, and elementOffset is
-				// not advanced for them.
-				if (axis.Tickmarks.CrossAxis) {
-					CrossTickmarksViewDataCalculator crossTickmarksCalculator = new CrossTickmarksViewDataCalculator(GridData, axis, axisOffset);
-					crossTickmarksViewData = crossTickmarksCalculator.CalculateViewData(mapping);
-				}
 			}
-			
+			return tickmarksViewData;
+		}
+		// Cross tickmarks take no room in the running offset, so this method does not receive it.
+		// They are shown only together with the ordinary tickmarks.
+		TickmarksViewData CalculateCrossTickmarks(AxisIntervalMapping mapping, int axisOffset) {
+			Axis axis = interval.Axis;
+			TickmarksViewData crossTickmarksViewData = null;
+			if (axis.Tickmarks.Visible && axis.Tickmarks.CrossAxis) {
+				CrossTickmarksViewDataCalculator crossTickmarksCalculator = new CrossTickmarksViewDataCalculator(GridData, axis, axisOffset);
+				crossTickmarksViewData = crossTickmarksCalculator.CalculateViewData(mapping);
+			}
+			return crossTickmarksViewData;
+		}
+		AxisLabelViewData PlaceLabels(INativeGraphics gr, AxisIntervalMapping mapping, int axisOffset, ref int elementOffset) {
+			Axis axis = interval.Axis;
 			AxisLabelViewData axisLabelViewData = null;
 			if (axis.Label.Visible) {
 				elementOffset += axisLabelIndent;
@@ -58,7 +64,18 @@
 				elementOffset += axisLabelViewData.Size;
 			}
 			
-			return new AxisIntervalViewData(axis, axisLineViewData, tickmarksViewData, crossTickmarksViewData, axisLabelViewData);
+			return axisLabelViewData;
+		}
+		AxisIntervalViewData CalculateViewDataInternal(INativeGraphics gr, AxisIntervalMapping mapping, int axisOffset, ref int elementOffset) {
+			// The calls run from the axis outward, and each Place method moves elementOffset past
+			// its own element. Trace with elementOffset 0, thickness 1, tickmark MaxLength 5 and
+			// label size 12. The line is at 0 and tickmarks start at 1. Labels start at
+			// 1 + 5 + 3 = 9, and the caller's offset ends at 21.
+			AxisLineViewData axisLineViewData = PlaceAxisLine(mapping, axisOffset, ref elementOffset);
+			TickmarksViewData tickmarksViewData = PlaceTickmarks(mapping, axisOffset, ref elementOffset);
+			TickmarksViewData crossTickmarksViewData = CalculateCrossTickmarks(mapping, axisOffset);
+			AxisLabelViewData axisLabelViewData = PlaceLabels(gr, mapping, axisOffset, ref elementOffset);
+			return new AxisIntervalViewData(interval.Axis, axisLineViewData, tickmarksViewData, crossTickmarksViewData, axisLabelViewData);
 		}
 		public AxisIntervalViewData CalculateViewData(INativeGraphics gr, AxisMapping axisMapping, int axisOffset, ref int elementOffset) {
 			AxisIntervalMapping intervalMapping = axisMapping.CreateIntervalMapping(interval);
